Creating any ribbon command looks up the current model first, even when the command has no use for one. Opening the help or documentation, breaking a link or closing the application should not depend on whether a model can be found, yet a failing or slow lookup holds up all of them. Please make the command factory consult the current model, and the ribbon's plot group tag, only when the requested command may need them. A dynamic menu request with a null or empty id should likewise return null without a lookup. Model commands must still get the model current at creation.

`Create` opens by calling `GetCurrentModel` on the globals and storing the result in a field, then copies the ribbon's plot group tag into a second field. Only after that does it look at the id. The comment above those statements admits the consequence: the lookup also happens for commands such as `break_link` or help that take no model. So the cheapest, most independent commands on the ribbon carry a dependency they never use.

That dependency matters because of where the lookup sits. If `GetCurrentModel` throws, the exception leaves `Create` before the switch is reached, and the user who clicks help gets nothing. If it is slow, the help waits for it. I do not know that it throws in practice, and how it behaves without a connection still has to be checked, but the factory should not make opening the documentation hinge on the answer.

`CreateDynamic` has a smaller form of the same habit. It fetches the model, and then tests whether the id is null or empty and returns null if it is. The comment there says as much. The work is wasted on a request that can never produce a command, and a failing lookup would turn a harmless null result into an exception.

Take `Create("help")` as a concrete input. Under the present lines it calls `GetCurrentModel`, reads `PlotGroupTag`, enters the switch and returns a `HelpOpen` built from `_Builder` alone. Neither value it fetched goes into that object. Under the new lines it enters the switch at once and returns the same kind of `HelpOpen`, with no call on the globals and no read of the tag.

Now take `Create("material_settings")`. Today the model is read and a `MaterialSetting` is built over it. Afterwards the id matches nothing in the first switch, falls to its default branch and goes on to `CreateForModel`, which reads the model and the tag and then builds the same `MaterialSetting` from the same two arguments. The lookup still takes place within the same call, immediately before construction, so the command sees the model that is current at that moment.

The shape I choose is therefore two switches. `Create` keeps the commands that need no model, and its default branch hands every other id to a private method that refreshes both fields before switching again. This makes the split visible in the structure: whatever stands in `CreateForModel` may use the model field, and whatever stands in `Create` may not. A maintainer adding a command has to decide which side it belongs to, which is the right question to ask.

One alternative is to leave a single switch and call the lookup inside each case that wants the model. That repeats the statement for every model command, and forgetting it once would silently hand over the model from an earlier click, since the field keeps its old value. Another is a property that looks the model up on each read. The material batch comment describes a helper built over the current model, and a property read more than once within one creation could in principle give two answers. One read per creation is easier to reason about.

A list of ids that need no model, tested before the lookup, would also work, but it would repeat strings that already appear as case labels and the two would drift apart. With the split, each id is written once as a label, and there is no second register to keep in step.

The documentation and help cases move into the first switch, and so does `close_rennetor`, which takes the builder and the ribbon only. That last one comes from a tab whose neighbour `model_status` does take the model, so the tab ends up divided between the two methods. I leave a short comment at the moved case, because someone reading by ribbon tab would otherwise wonder where the rest went.

The home tab commands stay in the first switch. They most likely take the globals where they need a model, which fits the material comment about being built over the model service "instead of taking the globals", but I want to confirm that none of them reads the model field, since it is no longer refreshed before they are built. I should also check that none relies on `GetCurrentModel` having been called beforehand for some side effect, such as registering a model for the active workbook.

The fields stay as they are, but their meaning shifts slightly. After a click on help they still hold whatever an earlier model command left there, or null if there was none. That is harmless as long as only code running after the refresh reads them, so I put this condition in the field's summary. The constructor remark about a lookup on each call, the header text and the remark about the tag snapshot for `insert_graphics` would all become inaccurate too, and I correct them together.

Unrecognised ids deserve a look. `Create("Model_Save")` matches no label in the first switch because matching is case-sensitive, so it goes on to `CreateForModel`, matches nothing there either, and comes back as null. It still costs a lookup, as today. Avoiding that would require knowing all model ids in advance, which is the duplicate list I have just rejected. A null id takes the same route, since a switch on a null string simply goes to the default branch.

In `CreateDynamic` the guard moves ahead of the lookup. `CreateDynamic(null, tag)` currently calls `GetCurrentModel` and then returns null; afterwards it returns null straight away. For any non-empty id the model is fetched as before, including one that fits none of the prefixes tested further down. The ribbon constructs the factory with its builder, globals, itself and the settings, and neither that constructor signature nor those of the two public methods changes.

A test should pin this down with a fake globals object whose `GetCurrentModel` throws. `documentation`, `help`, `break_link` and `close_rennetor` must each yield a command, and `CreateDynamic` with null and with an empty string must yield null. A second fake that counts calls should show exactly one lookup from the factory for `material_settings`, and one more when it is requested again. Switching the fake's model between those two requests would prove that nothing is being held over from the first.

@@ -1,8 +1,9 @@
 /*
  * Maps ribbon control ids to ICommand objects for the add-in's ribbon callbacks. Create switches
- * on the exact id string, and CreateDynamic matches id prefixes for the dynamic menus. Each call
- * first re-reads the current model from the globals (and, in Create, the ribbon's plot group tag),
- * then passes it into the new command together with the shared builder, ribbon and settings. A new
+ * on the exact id string, and CreateDynamic matches id prefixes for the dynamic menus. Commands
+ * that take no model are built without looking one up. For the others the current model is re-read
+ * from the globals on each call (in CreateForModel together with the ribbon's plot group tag) and
+ * passed into the new command with the shared builder, ribbon and settings as needed. A new
  * command object is built on every call. An id that matches no case yields null, so callers must
  * check the result before running it.
  */
@@ -21,21 +22,22 @@
         private readonly IRibbonServiceBuilder _Builder;
         private readonly IExcelAddinGlobals _Globals;
         /// <summary>
-        /// Overwritten at the start of every Create and CreateDynamic call. Each command therefore
-        /// receives the model that was current when it was created, not one cached when the factory
-        /// was built.
+        /// Overwritten by CreateForModel, and by CreateDynamic for any non-empty id, before a
+        /// command is built over it. Each such command therefore receives the model that was
+        /// current when it was created, not one cached when the factory was built. Between those
+        /// calls the value is stale, so the commands built directly in Create must not use it.
         /// </summary>
         private IRennetorModelService _RennetorModelService;
         /// <summary>
-        /// Snapshot of the ribbon's plot group tag taken in Create; of the commands here, only
-        /// insert_graphics receives it.
+        /// Snapshot of the ribbon's plot group tag taken in CreateForModel; of the commands here,
+        /// only insert_graphics receives it.
         /// </summary>
         private string _PlotGroupTag;
         private readonly IExcelAddinSettings _Settings;
 
         /// <summary>
         /// All four dependencies are required and kept for the factory's lifetime. The model
-        /// service is not taken here because it is looked up on each call.
+        /// service is not taken here because it is looked up when a command needs it.
         /// </summary>
         public CommandFactory(IRibbonServiceBuilder ribbonServiceBuilder, IExcelAddinGlobals globals, ILiveLinkRibbon ribbon, IExcelAddinSettings settings)
         {
@@ -70,57 +72,95 @@
         /// </summary>
         public ICommand Create(string id)
         {
-            // GetCurrentModel is consulted on every call, including for commands such as
-            // break_link or help that take no model.
+            ICommand command = null;
+
+            // Only commands that are not handed the model service are built here, so creating
+            // break_link or help does not consult GetCurrentModel. Every other id goes on to
+            // CreateForModel.
+            // Matching is exact and case-sensitive on the control id in both methods. For example,
+            // "model_save" builds a ModelSave, while "Model_Save" matches no case and returns null.
+            switch (id)
+            {
+                    #region Home Ribbon Tab
+
+                case "model_connect":
+                    command = new ModelConnect(_Builder, _Ribbon, _Globals, _Settings);
+                    break;
+
+                case "model_import_application":
+                    command = new ModelImportApplicationFromServer(_Builder, _Ribbon, _Globals, _Settings);
+                    break;
+
+                case "model_remove_applications":
+                    command = new ModelRemoveApplicationsFromServer(_Builder, _Ribbon, _Globals, _Settings);
+                    break;
+
+                case "model_run_application":
+                    command = new ModelRunApplication(_Builder, _Ribbon, _Globals, _Settings);
+                    break;
+
+                case "model_rennetor_server":
+                    command = new ModelRennetorServer(_Builder);
+                    break;
+
+                case "model_open":
+                    command = new ModelOpen(_Builder, _Ribbon, _Globals);
+                    break;
+
+                case "break_link":
+                    command = new BreakLink(_Builder);
+                    break;
+
+                case "open_preferences":
+                    command = new OpenPreferences(_Builder, _Ribbon, _Settings);
+                    break;
+
+                    #endregion
+
+                    #region Help Ribbon Tab
+
+                case "documentation":
+                    command = new DocumentationOpen(_Builder);
+                    break;
+
+                case "help":
+                    command = new HelpOpen(_Builder);
+                    break;
+
+                    #endregion
+
+                // Shares its ribbon tab with model_status and model_save, which are built in
+                // CreateForModel because they need the model.
+                case "close_rennetor":
+                    command = new CloseRennetor(_Builder, _Ribbon);
+                    break;
+
+                default:
+                    command = CreateForModel(id);
+                    break;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Create the ribbon commands that are built over the current model
+        /// </summary>
+        private ICommand CreateForModel(string id)
+        {
+            // Both values are read once per call, before any command is built, so that a command
+            // never receives what an earlier call left in the fields.
             _RennetorModelService = _Globals.RennetorModels.GetCurrentModel();
             _PlotGroupTag = _Ribbon.PlotGroupTag;
 
             ICommand command = null;
 
-            // Matching is exact and case-sensitive on the control id. For example, "model_save"
-            // builds a ModelSave, while "Model_Save" falls to the default branch and returns null.
             switch (id)
             {
-                    #region Home Ribbon Tab
-
-                case "model_connect":
-                    command = new ModelConnect(_Builder, _Ribbon, _Globals, _Settings);
-                    break;
-
-                case "model_import_application":
-                    command = new ModelImportApplicationFromServer(_Builder, _Ribbon, _Globals, _Settings);
-                    break;
-
-                case "model_remove_applications":
-                    command = new ModelRemoveApplicationsFromServer(_Builder, _Ribbon, _Globals, _Settings);
-                    break;
-
-                case "model_run_application":
-                    command = new ModelRunApplication(_Builder, _Ribbon, _Globals, _Settings);
-                    break;
-
-                case "model_rennetor_server":
-                    command = new ModelRennetorServer(_Builder);
-                    break;
-
-                case "model_open":
-                    command = new ModelOpen(_Builder, _Ribbon, _Globals);
-                    break;
-
-                case "break_link":
-                    command = new BreakLink(_Builder);
-                    break;
-
-                case "open_preferences":
-                    command = new OpenPreferences(_Builder, _Ribbon, _Settings);
-                    break;
-
-                    #endregion
-
                     #region Material Ribbon Tab
 
                 // The material commands, and most commands below, are built over the model service
-                // read at the top of Create instead of taking the globals.
+                // read at the top of this method instead of taking the globals.
                 case "material_settings":
                     command = new MaterialSetting(_Builder, _RennetorModelService);
                     break;
@@ -142,23 +182,7 @@
 
                 #endregion
 
-                #region Help Ribbon Tab
-
-                case "documentation":
-                    command = new DocumentationOpen(_Builder);
-                    break;
-
-                case "help":
-                    command = new HelpOpen(_Builder);
-                    break;
-
-                    #endregion
-
                     #region RENNETOR Ribbon Tab
-
-                case "close_rennetor":
-                    command = new CloseRennetor(_Builder, _Ribbon);
-                    break;
 
                 case "model_status":
                     command = new ModelStatus(_Builder, _RennetorModelService, _Globals);
@@ -182,7 +206,7 @@
                     break;
 
                 case "insert_graphics":
-                    // Receives the plot group tag snapshot taken at the top of Create.
+                    // Receives the plot group tag snapshot taken at the top of CreateForModel.
                     command = new InsertGraphics(_Builder, _RennetorModelService, _Ribbon, _PlotGroupTag, _Settings);
                     break;
 
@@ -301,18 +325,18 @@
         /// </summary>
         public ICommand CreateDynamic(string id, string tag)
         {
-            // The current model is fetched before the id is checked, so it is looked up even when
-            // id is null or empty.
+            ICommand command = null;
+
+            // This guard is needed because StartsWith below would throw on a null id; a null or
+            // empty id returns null without a model lookup.
+            if (String.IsNullOrEmpty(id))
+            {
+                return command;
+            }
+
+            // Every dynamic command is built over the model, so it is fetched for any other id,
+            // even one that matches none of the prefixes below.
             _RennetorModelService = _Globals.RennetorModels.GetCurrentModel();
-
-            ICommand command = null;
-
-            // This guard is needed because StartsWith below would throw on a null id; a null or
-            // empty id returns null.
-            if (String.IsNullOrEmpty(id))
-            {
-                return command;
-            }
 
             // Ids are matched by prefix, so any id beginning with "dynamicmenu_geom", whatever
             // follows, builds a PlotGeomDynamic. The tag argument is passed through unchanged.
